Generating the configuration can leave a half-finished set of files behind. If something goes wrong partway through the system list, the product settings and the first systems are already on their new state while the rest keep the old one or have no file. Two systems entered with the same system id are worse: the later one silently replaces the earlier, which then gets no configuration at all. A failed run should leave the existing files as they were, and a repeated system id should be refused with a clear message before anything is written.

GenerateCfg mixes two kinds of work. It works out what each configuration should contain, and it writes files while it is still working that out. The product settings file goes first, before the system list is even looked at, and then each pass of the loop builds one AutoProfilerConfiguration and hands it straight to WriteAutoProfilerConfiguration. Any exception after the first write therefore stops the method with some files new and some files old.

There are two ways to get there. One is an entry that cannot be turned into a configuration. A null entry in SystemSettings already fails when its system id is read, and an entry without a transfer path probably fails as well, since the profiler folders are built from it. The other is a write that fails, for instance because one .cfg file is read-only or held open by another process.

Take systems 3 and 7, where the .cfg file for 7 is read-only and the writer throws on it. Under the present lines the product settings file already carries the new server URL, the file for system 3 is new, and the file for system 7 is still the old one. The user sees an error and reasonably assumes that nothing has happened, yet the installation now runs on a mixture of two settings.

The repeated id is a different symptom of the same loop. The file name comes only from the system id, and the existing comment says outright that the later entry takes the path. With an entry 3 named "Main" followed by an entry 3 named "Branch", the loop writes the file for system 3 twice and ends with the description for "Branch". Nothing is thrown, and "Main" simply has no configuration. That is hard to notice, because the run looks successful.

I want to split the method into preparing and writing. The loop keeps building the configurations exactly where it does now, but it puts each one, together with its target path, into a list. Only when the list is complete does the first write happen. That alone covers every failure caused by the content of an entry: the same exception still comes out, but the disk has not been touched.

The list holds pairs of path and configuration rather than being a dictionary, because the order of writing should remain the order of the settings, and a dictionary makes no promise about that. The product settings file still goes first and is still written when the system list is null or empty, so a run without systems gives the same single file as before.

For the repeated id I consider two answers. A configuration could in principle carry the profilers of both entries, but then I would have to decide whose name goes into the description and what happens when both entries point at the same folders. Those are guesses about what the user meant. Refusing the list is honest, and it is easy to act on because the message gives the id and the name of the second entry. It is a deliberate change for anyone who has such a list today: instead of a silent loss they get an ApplicationException, the type the method already uses for a missing config folder.

The check compares the generated name, not the raw id, because the file name is where the collision happens. I compare without regard to case, since Windows treats two names that differ only in case as one file. For numeric ids this makes no difference. The check sits directly after the name is formed, so a repeated id is refused before its configuration is built and, thanks to the split, before anything is written.

Preparing first does not help when a write itself fails, so the writing step needs a way back. Just before each file is written I keep its present bytes, or null if it does not exist. If anything in the writing step throws, the kept files get their old bytes back, files that did not exist are deleted, and the original exception continues with a bare throw. In the example with systems 3 and 7, the product settings and the file for system 3 return to their old content, the file for 7 never changed, and the caller sees the same error as today.

The obvious alternative is to write everything under temporary names and swap the files in afterwards. I decide against it. The two writer helpers would then receive paths that they do not get today, and I would have to find out whether either of them cares about the file name or extension. Temporary files in the config folder could also be picked up by whatever reads that folder. Remembering bytes leaves both helper calls with the same final paths and the same arguments, and the files are presumably small enough to hold in memory.

I keep the bytes file by file, right before each write, and not all at once at the start. A failure on the second of ten systems then restores only what the run has touched, and the other eight files keep their timestamps. It also means that a file which cannot be read fails inside the guarded part, so the files written before it are still put back.

Restoring can fail too, most likely on the very file that caused the problem. A read-only file refuses the restoring write just as it refused the first one. I therefore ignore IOException and UnauthorizedAccessException per file and go on with the next one. If they escaped, they would hide the real cause and leave the remaining files on the new state. This makes the way back a best effort: a process that is killed between two writes still leaves a mixture, and I accept that.

One assumption still has to be checked: the way back starts only if the writer helpers report a failure by throwing. If one of them swallows its errors, the run looks successful, just as it does today. Neither call uses a return value now, and I see no reason to begin guessing at one. Apart from that, the comments that describe the order of writing and the later entry winning become false and have to change along with the code, including the overview at the top.

Tests should pin down four cases. A list with ids 3 and 7 gives the product settings and two .cfg files. A list with id 3 twice throws and leaves both folders byte for byte as they were. A null second entry throws and likewise writes nothing. A read-only file for system 7 makes the run fail, after which the product settings and the file for system 3 hold their old content, or are absent if they were absent before. Since the paths follow the location of the assembly, such a test needs a prepared folder tree around it.

@@ -1,11 +1,12 @@
 /*
  * Builds AutoProfiler configuration files for fibu-doc from the given settings, finding every
  * folder relative to the running assembly. GenerateCfg first checks for a config folder beside the
- * admin folder, inside that folder's parent. It then writes one product settings file into the
- * parent and one .cfg file per configured system into the config folder. Each .cfg defines two
- * profilers over the system's transfer path: a barcode import for PDFs and a follow-up indexing
- * import for .dvImport files. The loop reuses one ConfigurationHelper and the directories resolved
- * at the start.
+ * admin folder, inside that folder's parent. It then prepares the configurations of all systems and
+ * only afterwards writes one product settings file into the parent and one .cfg file per configured
+ * system into the config folder. If a write fails, the files touched so far are put back. Each .cfg
+ * defines two profilers over the system's transfer path: a barcode import for PDFs and a follow-up
+ * indexing import for .dvImport files. All writes reuse one ConfigurationHelper and the directories
+ * resolved at the start.
  */
 using dratelor.fibudoc.Common.Settings;
 using cyravik.AdminContract.Configuration;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Reads the server URL and the system list from the settings. It writes files as a side
-        /// effect and returns nothing; a missing config folder is reported by throwing instead.
+        /// effect and returns nothing; a missing config folder or a repeated system id is reported
+        /// by throwing instead. A failed run leaves the existing files as they were.
         /// </summary>
         internal static void GenerateCfg(FibudocSettings _settings)
         {
@@ -48,13 +50,16 @@
 
                 var apfileInfo = new FileInfo(Path.Combine(admindirInfo.FullName, @"cyravik.AutoProfiler.exe.dvsettings"));
                 var apfilepath = Path.Combine(fibudocdirInfo.FullName, @"cyravik.AutoProfiler.exe.dvsettings");
-                // Written into the fibu-doc folder, not the admin folder, and before the system
-                // loop. It is written even when no systems are configured. The interval of 20 is
-                // fixed here and is not read from the settings.
-                ProductConfigurationHelper.WriteProductConfiguration(apfilepath, new dtoProductConfiguration() { AutoProfilerServerUrl = _settings.ServerUrl, AutoProfilerInterval = 20}, true);
+
+                // Target path and content of every .cfg file, in the order of the settings. The
+                // system loop only fills this list and writes nothing itself.
+                var apConfigurations = new List<KeyValuePair<string, AutoProfilerConfiguration>>();
+
+                // Windows file names ignore case, so the names are compared the same way.
+                var usedCfgnames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // A null or empty system list skips the loop, so only the product settings file
-                // from above is produced.
+                // is written further down.
                 if(_settings.SystemSettings != null && _settings.SystemSettings.Count > 0)
                 {
                     foreach (var sysSettings in _settings.SystemSettings)
@@ -63,6 +68,12 @@
                         // the description below becomes "dratelor.fibudoc-3 (Main)". The same name
                         // is used for the output file.
                         var cfgname = string.Format(@"dratelor.fibudoc-{0}", sysSettings.DratelorSystemId);
+
+                        // A second system with the same id would replace the file of the first one.
+                        if(!usedCfgnames.Add(cfgname))
+                        {
+                            throw new ApplicationException(string.Format("Die System-Id {0} ist mehrfach konfiguriert (System \"{1}\")!", sysSettings.DratelorSystemId, sysSettings.SystemName));
+                        }
 
                         var apConfiguration = new AutoProfilerConfiguration()
                         {
@@ -172,10 +183,34 @@
                         // existing file of that name being replaced.
                         var apFile = Path.Combine(configdirInfo.FullName, string.Format(@"{0}.cfg", cfgname));
 
-                        // The file is named after the system id, so two systems with the same id
-                        // write to the same path. The later one in the list then takes that path.
-                        apHelper.WriteAutoProfilerConfiguration(apFile, apConfiguration);
-                    }
+                        // Only collected here. No two entries share a path, because a repeated
+                        // system id has already been refused above.
+                        apConfigurations.Add(new KeyValuePair<string, AutoProfilerConfiguration>(apFile, apConfiguration));
+                    }
+                }
+
+                // What each file held before this run touched it, needed to undo a failed run.
+                var previousContents = new Dictionary<string, byte[]>();
+
+                try
+                {
+                    // Written into the parent folder, not the admin folder, and before the .cfg
+                    // files. It is written even when no systems are configured. The interval of 20
+                    // is fixed here and is not read from the settings.
+                    RememberContent(previousContents, apfilepath);
+                    ProductConfigurationHelper.WriteProductConfiguration(apfilepath, new dtoProductConfiguration() { AutoProfilerServerUrl = _settings.ServerUrl, AutoProfilerInterval = 20}, true);
+
+                    foreach (var cfgFile in apConfigurations)
+                    {
+                        RememberContent(previousContents, cfgFile.Key);
+                        apHelper.WriteAutoProfilerConfiguration(cfgFile.Key, cfgFile.Value);
+                    }
+                }
+                catch
+                {
+                    // Old and new files must not be mixed. The caller still gets the real cause.
+                    RestoreContents(previousContents);
+                    throw;
                 }
             }
             else
@@ -185,5 +220,45 @@
                 throw new ApplicationException("AutoProfiler config-Verzeichnis nicht gefunden!");
             }
         }
+
+        /// <summary>
+        /// Keeps the present content of a file that is about to be written. Null stands for a file
+        /// that does not exist yet.
+        /// </summary>
+        private static void RememberContent(Dictionary<string, byte[]> previousContents, string path)
+        {
+            previousContents[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Puts all remembered files back and deletes those that did not exist before. A file that
+        /// cannot be restored is skipped, so that the others still are and the first error remains
+        /// the one that is reported.
+        /// </summary>
+        private static void RestoreContents(Dictionary<string, byte[]> previousContents)
+        {
+            foreach (var previous in previousContents)
+            {
+                try
+                {
+                    if(previous.Value != null)
+                    {
+                        File.WriteAllBytes(previous.Key, previous.Value);
+                    }
+                    else
+                    {
+                        File.Delete(previous.Key);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Typically the locked file that made the run fail.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Typically the read-only file that made the run fail.
+                }
+            }
+        }
     }
 }
